The 7320 cloud order window can send a delete to the wrong place. 刪單 takes the account and market from whatever the controls show at that moment, not from the query that filled the grid. If the user changes the account, market or dates after querying, the cancel goes to the new account or market, and the list that follows shows different rows. When the grid was listed under 全部, every delete is sent as a domestic one, so foreign orders listed there cannot be cancelled correctly. Deleting should act on the rows actually shown, for the market the order really belongs to.

Today the window keeps only the DataTable from the last query in dt. Every other value that produced it, namely the account, sales id, broker, full broker, market choice and the two date strings, is read fresh from the controls each time. butQuery_Click reads them into its CLQuery2Table call, and btnDelete_Click reads UcGroupAccount.Account, UcGroupAccount.SalesID and IsForeign again when it calls CLDelete. After a successful delete it calls butQuery_Click, which reads the controls a third time. The comment above that call says as much: the grid is listed again with the current account, dates and market, which may differ from those used for the shown rows.

That gap matters because the grid does not follow the controls. Picking another account in UcGroupAccount or another radio button does not clear or reload the grid. Take an example. The user queries account 9801234 with 國內 checked, so the grid holds domestic orders. They then click 國外 and, without querying again, select a row and press 刪單. The present code calls CLDelete(9801234, its sales id, true, tradeNo), which sends a domestic trade number as a foreign cancel. On success it lists foreign orders, so the row the user meant to remove is simply no longer shown, whether or not it was cancelled. If they had changed the account instead, the cancel would go to an account whose orders are not even on screen.

The second weakness is 全部. IsForeign returns null for it, and the delete passes IsForeign == true. The existing comment spells out what that does: null becomes false, so the delete goes out the same way as 國內. A foreign order listed under 全部 is therefore always cancelled as a domestic one. Nothing in the form knows which market a row belongs to. The only column the code relies on is trade_no, and I do not want to guess at other column names the cloud service might return.

My plan is to capture the query's inputs once, in a small private nested class QueryArgs that holds Account, SalesID, Broker, BrokerFull, IsForeign, StartDate and EndDate. A new field, shownQuery, holds the instance that produced the rows now in the grid. butQuery_Click keeps its account check and SaveAccount call, fills a QueryArgs from the controls and hands it to a new RunQuery method. RunQuery holds what used to be the rest of butQuery_Click: it paints 查詢中..., calls CLQuery2Table with the captured values, and either clears the grid and shows 查無資料 or binds dt and reports the count. The only additions are that shownQuery becomes null beside the null result and becomes args beside the binding. dt and shownQuery are therefore always both set or both null, so the existing dt == null guard in btnDelete_Click also covers shownQuery, and I leave that guard as it is.

The delete then works entirely from shownQuery. It sends CLDelete the captured account and sales id and, after success, calls RunQuery with the same QueryArgs instead of going back through butQuery_Click. That is why RunQuery is split out rather than keeping butQuery_Click as the only way in. Re-entering the click handler would read the controls again, and that is exactly the fault. It would also repeat SaveAccount for an account the user never asked to query. In the example above, the new code sends CLDelete(9801234, its sales id, false, tradeNo) and lists 9801234's domestic orders for the original dates, even though 國外 is now checked.

Another fix would be to clear the grid, or reset dt, whenever the account, market or dates change. That needs event handlers on the account control, and I only know that control through the members this form already uses. It would also throw away a valid list just because the user touched a date picker. Keeping the inputs with the result is less intrusive and fixes the relist as well.

For 全部 I see no safe way to infer the market, so the user has to say. When shownQuery.IsForeign has a value, the confirmation stays a Yes/No box. Its text now names the account and the market, for example 是否刪除帳號 9801234 的國內雲端單 T001 ?. That makes it clear the cancel goes to the listed account even if the account picker now shows another one. When IsForeign is null, a YesNoCancel box titled 請確認市場 asks instead: Yes means a foreign order, No a domestic one, and Cancel aborts. So a row T002 listed under 全部 that the user marks as foreign now reaches CLDelete with true, where today it gets false. A small static helper, MarketName, turns the bool into 國內 or 國外 for the message text.

The mapping of Yes and No to markets is not intuitive on its own, so the dialog text spells it out on its own line: 是: 國外單, 否: 國內單, 取消: 不刪除. A dialog closed with its title-bar button returns Cancel for YesNoCancel, so closing it cannot send a delete by accident. The known-market path keeps the existing rule that anything but Yes returns without deleting.

Some things do not change. The SaveAccount key BRIVATIX7320Account, which the load handler reads, is written at the same point under the same condition. The account check and its 請選擇帳號 message come first as before, so an empty account creates no QueryArgs at all. The texts 查詢中..., 查無資料, the 查詢完成 count and 刪單失敗 all stay, and a failed delete still leaves the grid untouched. The only text that changes is the delete confirmation, which is the point of the task. The dates are formatted yyyy-MM-dd at query time exactly as before, only stored as strings in between. The form is constructed with no arguments, and that stays so; nothing public is renamed.

There is one type assumption. I declare SalesID, Broker and BrokerFull as string. Account is already assigned to a string local, and the other three are probably strings too, since they go straight into CLQuery2Table next to it. That still has to be checked when it compiles, and if one turns out to be another type the field just takes that type. Capturing Broker and BrokerFull at query time also means the relist after a delete goes to the same broker the rows came from.

The file header describes 刪單 as reading trade_no, confirming, calling CLDelete and querying again. I rewrite it to say the delete uses the account and market of the query behind the grid, asks for the market under 全部, and re-runs that same query. The summary on btnDelete_Click and the comment inside it about the current controls are both replaced, because they would otherwise be false. The comment about IsForeign == true goes away with that expression.

Edge cases. A query that returns null leaves shownQuery null, so 刪單 still does nothing, matching today's behaviour when dt is null. An empty table still binds, and 刪單 returns on the header-row check as before. If the relist after a delete returns null, the grid clears and shownQuery becomes null, which is consistent. If the user queries again after changing the controls, shownQuery is simply replaced.

A test should pin down four cases. Query with 國內, switch to 國外 and another account, then delete: CLDelete must get the first account and false, and the relist must use the original market and dates. Under 全部, Yes must send true, No must send false, and Cancel must send nothing. A failed delete must keep the rows and show 刪單失敗. And an account-less 查詢 must still stop at 請選擇帳號 without saving the account.

@@ -2,9 +2,11 @@
  * Lists an account's cloud orders for a date range in a grid, and can delete one. The grid is
  * bound to the DataTable returned by CloudQuery. On load the form restores the account last used
  * for a query and sets both dates to today. 查詢 needs an account, saves it, and sends the market
- * choice as a nullable bool and the dates as yyyy-MM-dd strings, keeping the result in dt. 刪單
- * reads trade_no from the current grid row, asks for confirmation, calls CLDelete, and runs the
- * query again on success. Until a query has returned a table, dt is null and 刪單 does nothing.
+ * choice as a nullable bool and the dates as yyyy-MM-dd strings, keeping the result in dt and the
+ * values that produced it. 刪單 reads trade_no from the current grid row, asks for confirmation,
+ * calls CLDelete with the account and market of that query (asking for the market when it was
+ * 全部), and on success runs that same query again. Until a query has returned a table, dt is null
+ * and 刪單 does nothing.
  */
 using System;
 using System.Data;
@@ -46,6 +48,25 @@
         /// a query finds nothing.
         /// </summary>
         private DataTable dt;
+        /// <summary>
+        /// The query that produced the rows in the grid; set and cleared together with dt.
+        /// </summary>
+        private QueryArgs shownQuery;
+
+        /// <summary>
+        /// The account, market and dates of one query, kept so that the rows in the grid can be
+        /// deleted and listed again with the very values that produced them.
+        /// </summary>
+        private class QueryArgs
+        {
+            public string Account;
+            public string SalesID;
+            public string Broker;
+            public string BrokerFull;
+            public bool? IsForeign;
+            public string StartDate;
+            public string EndDate;
+        }
 
         public BRIVATIX7320()
         {
@@ -266,6 +287,14 @@
             }
         }
 
+        /// <summary>
+        /// The market name shown in the delete confirmation.
+        /// </summary>
+        private static string MarketName(bool isForeign)
+        {
+            return isForeign ? "國外" : "國內";
+        }
+
         private void butQuery_Click(object sender, EventArgs e)
         {
             string account = UcGroupAccount.Account;
@@ -275,27 +304,48 @@
                 return;
             }
             UIHelper.SaveAccount("BRIVATIX7320Account", UcGroupAccount);
+            // The values are read from the controls once, here, and kept with the result, so that
+            // deleting and listing again later use exactly what produced the shown rows.
+            QueryArgs args = new QueryArgs();
+            args.Account = account;
+            args.SalesID = UcGroupAccount.SalesID;
+            args.Broker = UcGroupAccount.Broker;
+            args.BrokerFull = UcGroupAccount.GetBrokerFull();
+            args.IsForeign = IsForeign;
+            args.StartDate = dtpStart.Value.ToString("yyyy-MM-dd");
+            args.EndDate = dtpEnd.Value.ToString("yyyy-MM-dd");
+            RunQuery(args);
+        }
+
+        /// <summary>
+        /// Lists the cloud orders for args and remembers args as the query behind the grid.
+        /// </summary>
+        private void RunQuery(QueryArgs args)
+        {
             labMsg.Text = "查詢中...";
             // Refresh paints 查詢中... at once, because the query call blocks the UI thread until it
             // returns.
             labMsg.Refresh();
 
-            dt = cq.CLQuery2Table(account, UcGroupAccount.SalesID, UcGroupAccount.Broker, UcGroupAccount.GetBrokerFull(), IsForeign,
-                dtpStart.Value.ToString("yyyy-MM-dd"), dtpEnd.Value.ToString("yyyy-MM-dd"), "");
+            dt = cq.CLQuery2Table(args.Account, args.SalesID, args.Broker, args.BrokerFull, args.IsForeign,
+                args.StartDate, args.EndDate, "");
             // A null result clears the grid; an empty but non-null table still binds and reports 共
             // 0 筆.
             if (dt == null)
             {
+                shownQuery = null;
                 c1FlexGrid1.DataSource = null;
                 labMsg.Text = "查無資料";
                 return;
             }
+            shownQuery = args;
             c1FlexGrid1.SetDataBinding(dt, "");
             labMsg.Text = "查詢完成!! 共 " + dt.Rows.Count + " 筆";
         }
 
         /// <summary>
-        /// Cancels the selected cloud order (by its trade_no) and lists again.
+        /// Cancels the selected cloud order (by its trade_no) for the account and market of the
+        /// query behind the grid, and lists that query again.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -305,15 +355,30 @@
             // A null cell becomes "", which the next check rejects.
             string tradeNo = (c1FlexGrid1[c1FlexGrid1.Row, "trade_no"] ?? "").ToString();
             if (tradeNo == "") return;
-            if (MessageBox.Show("是否刪除雲端單 " + tradeNo + " ?", "請確認", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-
-            // `IsForeign == true` turns null into false, so with 全部 checked the delete is sent the
-            // same way as 國內.
-            if (cq.CLDelete(UcGroupAccount.Account, UcGroupAccount.SalesID, IsForeign == true, tradeNo))
-            {
-                // The grid is listed again with the current account, dates and market, which may
-                // differ from those used for the shown rows.
-                butQuery_Click(butQuery, EventArgs.Empty);
+
+            // The delete goes to the account and market of the query that listed the rows, not to
+            // whatever the controls show now.
+            QueryArgs shown = shownQuery;
+            bool foreign;
+            if (shown.IsForeign.HasValue)
+            {
+                foreign = shown.IsForeign.Value;
+                if (MessageBox.Show("是否刪除帳號 " + shown.Account + " 的" + MarketName(foreign) + "雲端單 " + tradeNo + " ?", "請確認", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            }
+            else
+            {
+                // Rows listed under 全部 may belong to either market, so the user says which one
+                // this order is; closing the box counts as Cancel.
+                DialogResult market = MessageBox.Show("是否刪除帳號 " + shown.Account + " 的雲端單 " + tradeNo + " ?\n是: 國外單　否: 國內單　取消: 不刪除", "請確認市場", MessageBoxButtons.YesNoCancel);
+                if (market == DialogResult.Cancel) return;
+                foreign = market == DialogResult.Yes;
+            }
+
+            if (cq.CLDelete(shown.Account, shown.SalesID, foreign, tradeNo))
+            {
+                // The grid is listed again with the same account, dates and market as the shown
+                // rows, whatever the controls show now.
+                RunQuery(shown);
             }
             else
             {
